When the failed pairing page retries on its own, the countdown ignores what the user is doing. Someone reaching for the Bluetooth settings button, or who has just opened the settings, loses the page a moment later. The number on Try Again also runs late.

Make the automatic retry wait while the pointer or keyboard focus is on the Bluetooth settings button, and give it up once the settings are opened. If the device then attaches, move on to the pairing page. The number should match the seconds left, with the retry after three seconds, not four.

The countdown is a recursive method that starts at 3, waits a second per step and, once the value drops below zero, forces a reload into "/Pairing/false". The only thing that can interrupt it is the disposed flag. Nothing the user does on the page reaches it, although the page offers a Bluetooth settings button meant for exactly the person whose pairing has just failed.

So that button competes with a timer. A user who reads the message, moves to Bluetooth settings and clicks after three seconds has about one second before the page reloads into another pairing attempt, while the settings window is still opening. A slower user finds the button gone. The automatic retry suits someone who does nothing; it should not overrule someone who is already acting on the failure.

The number has a fault of its own. Each step assigns the counter, waits, and only then redraws. With a start of 3 and no model updates, the label reads (3) at once, is redrawn as (3) after one second, becomes (2) after two and (1) after three, then loses its number after four, just as the page navigates. The display is a second behind the counter, and a step at 0 adds a further second that no number announces.

I replace the recursion with a loop that waits a second, lowers the counter and redraws straight away. The same start now gives (3) at once, (2) after one second, (1) after two, and the reload after three. The counter finishes at 0 instead of -1. The label already hides anything not above 0, so the markup needs no new rule, but any test that waits for -1 has to be checked.

For the waiting part I attach pointer and focus handlers to the Bluetooth settings anchor alone. Covering both buttons would be easy, but a pointer on Try Again belongs to someone who wants the retry, so holding it back there helps nobody. A wider area would also catch more pointers that merely happen to rest on the page, and for those users the automatic retry would quietly stop working.

Pointer and focus need separate flags. A keyboard user can have focus on the button while the mouse passes over it and away; with a single flag, the pointer leaving would release a hold that focus still justifies. I use the over and out events for the pointer. The anchor contains a div, so moving between the two can fire out and then over, which does no harm because the state is consulted only at second boundaries and any hold marks the whole second.

That marking matters more than it first appears. If the loop only asked at the end of each second whether the button is held, a user leaving just before the boundary at (1) would lose the page almost immediately. Instead, a second that was held at any moment does not count. After the pointer leaves, at least one full undisturbed second passes before the number moves.

Take a pointer that arrives 1.5 seconds in and leaves at 5.5. Today the page is gone at about four seconds regardless. With the new loop the label turns to (2) at one second and stays there; the second that ends at six still counts as held, the label reads (1) at seven and the reload comes at eight. A pointer parked on the button for good holds the retry indefinitely, which I accept because Try Again is still there to click.

Opening the settings is a stronger signal than hovering, so it ends the countdown for the rest of the visit. I considered resuming when the started process exits, but a shell-opened control panel item may hand its work to another process, so its exit is a poor sign that the user is done. Setting the counter to 0 also clears the number from the label, so the page stops promising a retry that will not come. This happens before the settings are launched, so a slow launch cannot lose the race.

Giving up the countdown creates one new problem. The page draws nothing below its loading check when the device is attached, and attaching is precisely what a user hopes to achieve in the settings. Today the timer carries such a page to "/Pairing/false" anyway; with the timer gone the user would be left with a blank page. So when a model update finds the device attached after the settings were opened, the page goes to that same address with the same forced reload.

I tie this to the settings having been opened, not to every attached device. A page that never had the button clicked keeps its present behaviour on updates, including a running countdown that finishes while the device is attached. The settings rule does apply without an automatic retry too: a user on "/FailedPairing/false" who opens the settings and gets the device attached also moves on. Updates may come in quick succession, so a flag makes sure the reload is requested only once.

Attaching has a second effect, on the hold. If the button disappears while the pointer is on it, the browser may never send the out or blur event, and the countdown would wait forever on a button that no longer exists. The model update handler therefore drops both hold flags whenever the device is missing or attached. It does so inside the existing InvokeAsync callback, because model events can arrive off the render thread and these flags are otherwise changed by UI events.

The loop checks for an end after the delay and again after the redraw. A click can land while a delay is pending, and opening the settings sets the counter to 0, which would otherwise look exactly like a countdown that ran out and would trigger the very reload the user meant to avoid. Disposal goes through the same check. A cancellation token would wake the delay sooner, but it brings disposal order and exception handling for a gain of less than a second. Initialization still awaits the whole countdown, so a hold keeps it open longer.

Tests should pin down the label sequence (3), (2), (1) with the forced navigation following, and that hover or focus each freeze the number and release it only after a full free second. They should also click the settings button and verify that the number vanishes and nothing navigates, then attach the device, raise several updates and expect a single navigation to "/Pairing/false". A last case should attach the device while the button is hovered and check that the countdown still completes. I know of a page test that expects "FailedPairing/true" as a destination; the routes stay as they are, so that expectation is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Shows the page for a failed pairing attempt and, when reached with the route value "true",
- * counts down from 3 and then reloads into the pairing page at "/Pairing/false". Initialization
+ * counts down from 3 and then reloads into the pairing page at "/Pairing/false". The countdown
+ * stands still while the pointer or the keyboard focus is on the Bluetooth settings button.
+ * Opening the settings ends it; a device that attaches afterwards leads to the pairing page.
+ * Initialization
  * subscribes to the injected DataModel's update and disconnect events. An update re-renders the
  * page and a disconnect forces a reload at the root. Dispose removes both handlers and sets the
  * flag that stops the countdown. The render shows a loading line until the model has a device, and
@@ -37,14 +40,43 @@
 
     /// <summary>
     /// Seconds left before the automatic retry; the render shows it in brackets only while it is
-    /// above 0.
+    /// above 0. It stands still while the countdown is held, and is 0 once the countdown has run
+    /// out or the Bluetooth settings have been opened.
     /// </summary>
     public int TryAgainCounter { get; set; }
 
     /// <summary>
-    /// Set by Dispose and checked at the start of each countdown step.
+    /// Set by Dispose and checked after each countdown second.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Set when the user opens the Bluetooth settings and never cleared, so the automatic retry
+    /// does not come back during this visit.
+    /// </summary>
+    private bool settingsOpened;
+
+    /// <summary>
+    /// The pointer and the keyboard focus are tracked apart, because one can leave the Bluetooth
+    /// settings button while the other is still on it.
+    /// </summary>
+    private bool settingsHovered;
+    private bool settingsFocused;
+
+    /// <summary>
+    /// True when the countdown was held at any moment of the current second; such a second is not
+    /// counted.
+    /// </summary>
+    private bool secondHeld;
+
+    /// <summary>
+    /// Set once the reload into the pairing page has been requested.
+    /// </summary>
+    private bool pairingRetried;
+
+    private bool CountdownHeld => settingsHovered || settingsFocused;
+
+    private bool CountdownEnded => disposed || settingsOpened;
 
     [Parameter]
     public string? FirstTry { get; set; }
@@ -61,10 +93,9 @@
                 Logger.LogDebug("Pairing failed, will try again automatically.");
             }
 
-            // Awaiting here holds OnInitializedAsync open for the whole countdown, about four
-            // seconds: the steps at 3, 2, 1 and 0 each wait a second, and the step at -1
-            // navigates. The first render still happens at the first delay, so the label shows (3)
-            // at once.
+            // Awaiting here holds OnInitializedAsync open for the whole countdown: about three
+            // seconds, one each at 3, 2 and 1, and longer while the user holds it. The first
+            // render still happens at the first delay, so the label shows (3) at once.
             await HandleTryAgainCounterAsync(3);
         }
     }
@@ -74,6 +105,10 @@
     private const string BluetoothSettingsLink = "bthprops.cpl";
     private void OpenBluetoothSettings()
     {
+        // Ended before the launch, so that a retry cannot take the page away while the settings
+        // are opening.
+        StopCountdown();
+
         string bluetoothSettingsLink = BluetoothSettingsLink;
 
         // Resolved from the container on each click, so every click starts a new process;
@@ -101,33 +136,67 @@
     private IStringLocalizer<StringsResources>? Localizer { get; set; }
 
     /// <summary>
-    /// Recursive countdown. The label shows the count only while it is above zero, and the last
-    /// step at 0 still waits one second before navigating. A forced reload leaves the page during
-    /// navigation. A page left or disposed meanwhile stops counting and goes nowhere.
+    /// Counts the seconds down and then retries the pairing. Each new value is drawn as soon as it
+    /// is set, so the label matches the seconds left. A second during which the countdown was held
+    /// is waited out but not counted. A page that is disposed meanwhile, or from which the
+    /// Bluetooth settings were opened, stops counting and goes nowhere.
     /// </summary>
     private async Task HandleTryAgainCounterAsync(int leftSeconds)
     {
-        if (disposed)
+        TryAgainCounter = leftSeconds;
+        while (TryAgainCounter > 0)
+        {
+            secondHeld = CountdownHeld;
+            await Task.Delay(1000);
+            if (!CountdownEnded && !secondHeld)
+            {
+                TryAgainCounter--;
+                // InvokeAsync runs the re-render on the component's dispatcher, because the
+                // continuation after Task.Delay may run elsewhere.
+                await InvokeAsync(StateHasChanged);
+            }
+
+            // Checked last, because opening the settings also sets the counter to 0, which must
+            // not pass for a countdown that ran out.
+            if (CountdownEnded)
+            {
+                return;
+            }
+        }
+
+        RetryPairing();
+    }
+
+    private void StopCountdown()
+    {
+        settingsOpened = true;
+        // Takes the number off the Try Again label.
+        TryAgainCounter = 0;
+    }
+
+    private void SetSettingsHovered(bool hovered)
+    {
+        settingsHovered = hovered;
+        secondHeld |= hovered;
+    }
+
+    private void SetSettingsFocused(bool focused)
+    {
+        settingsFocused = focused;
+        secondHeld |= focused;
+    }
+
+    private void RetryPairing()
+    {
+        // Model updates can follow each other before the reload takes effect; one request is
+        // enough.
+        if (pairingRetried)
         {
             return;
         }
 
-        // The counter is set before the delay but drawn after it, so a model update during the
-        // wait can show the new value early; at 2, for example, the label may read (2) before that
-        // one-second step ends.
-        TryAgainCounter = leftSeconds;
-        if (TryAgainCounter >= 0)
-        {
-            await Task.Delay(1000);
-            // InvokeAsync runs the re-render on the component's dispatcher, because the
-            // continuation after Task.Delay may run elsewhere.
-            await InvokeAsync(StateHasChanged);
-            await HandleTryAgainCounterAsync(leftSeconds - 1);
-        }
-        else
-        {
-            NavigationManager!.NavigateTo("/Pairing/false", true);
-        }
+        pairingRetried = true;
+        NavigationManager!.NavigateTo("/Pairing/false", true);
     }
 
     private void OnServiceDisconnected()
@@ -143,6 +212,21 @@
         // InvokeAsync; the returned task is discarded, so the handler does not wait for it.
         _ = InvokeAsync(() =>
         {
+            if (DataModel!.Device == null || DataModel!.Device.Attached)
+            {
+                // The button is no longer drawn and may never report that the pointer or the
+                // focus left it, so the hold is released here.
+                settingsHovered = false;
+                settingsFocused = false;
+            }
+
+            // With the countdown given up, nothing else would leave the page, which is empty once
+            // the device is attached.
+            if (settingsOpened && !disposed && DataModel!.Device != null && DataModel!.Device.Attached)
+            {
+                RetryPairing();
+            }
+
             StateHasChanged();
         });
     }
@@ -202,8 +286,8 @@
             __builder.AddAttribute(28, "b-ffocpmcuwp");
             __builder.AddContent(29, Localizer!["TryAgain"]);
             __builder.AddContent(30, " ");
-            // Gives, for example, "Try Again (3)"; at 0 or below, only the label and a trailing
-            // space remain.
+            // Gives, for example, "Try Again (3)"; at 0 or below, as after opening the Bluetooth
+            // settings, only the label and a trailing space remain.
             __builder.AddContent(31, TryAgainCounter > 0 ? "(" + TryAgainCounter + ")" : "");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -211,17 +295,36 @@
             __builder.OpenElement(33, "a");
             __builder.AddAttribute(34, "data-test", "failedPairing-anchor-bluetoothSettings");
             __builder.AddAttribute(35, "href", "javascript:void(0);");
-            // The anchor's href does nothing, so a click runs only this callback.
+            // The anchor's href does nothing, so a click runs only this callback, which also ends
+            // the countdown.
             __builder.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
             {
                 OpenBluetoothSettings();
             }));
-            __builder.AddAttribute(37, "class", "explore bth-settings");
-            __builder.AddAttribute(38, "b-ffocpmcuwp");
-            __builder.OpenElement(39, "div");
-            __builder.AddAttribute(40, "class", "explore-button");
-            __builder.AddAttribute(41, "b-ffocpmcuwp");
-            __builder.AddContent(42, Localizer!["BluetoothSettings"]);
+            // The countdown is held while the user is on this button. Moving between the anchor and
+            // its inner div may fire out and over in turn, which only marks the second as held.
+            __builder.AddAttribute(37, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
+            {
+                SetSettingsHovered(true);
+            }));
+            __builder.AddAttribute(38, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, delegate()
+            {
+                SetSettingsHovered(false);
+            }));
+            __builder.AddAttribute(39, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FocusEventArgs>(this, delegate()
+            {
+                SetSettingsFocused(true);
+            }));
+            __builder.AddAttribute(40, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<FocusEventArgs>(this, delegate()
+            {
+                SetSettingsFocused(false);
+            }));
+            __builder.AddAttribute(41, "class", "explore bth-settings");
+            __builder.AddAttribute(42, "b-ffocpmcuwp");
+            __builder.OpenElement(43, "div");
+            __builder.AddAttribute(44, "class", "explore-button");
+            __builder.AddAttribute(45, "b-ffocpmcuwp");
+            __builder.AddContent(46, Localizer!["BluetoothSettings"]);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
